The startup notice has a single button labelled 关闭, but clicking it also opens the skin gallery in a new tab. Someone who only wants the notice gone gets a web page they did not ask for, and nobody is told that the gallery is on offer. Make 关闭 do only what it says, and offer the gallery as a separate, clearly labelled choice in the same notice. Escape should dismiss the notice just as 关闭 does. Whichever of these the user picks, the notice must still be recorded as seen, exactly as today.

The trouble sits in one handler. DSkinButton1_Click closes the form, saves "1" under the "promote" setting and then calls Newtab on the shared 主程序 instance. The button that fires it carries the text 关闭, which means close. So the label promises one thing and the handler does two, and the second is the one the user notices: a tab they never asked for appears in front of them.

The same mismatch hurts the gallery itself. Nothing on the button says that a page about skins will open, so a user who might like to see it cannot choose it, and a user who does not want it cannot refuse. I want two explicit choices, one that dismisses and one that dismisses and then opens the gallery.

The smallest answer is to delete the Newtab call, but that removes the only route from this notice to the gallery, and the notice seems to exist largely for that purpose. Renaming the single button is no better: it makes the label honest but leaves no plain way to decline. A confirmation box after the click would put a second interruption on top of the first. A second button is the direct fit, because the form already builds its controls by hand and has room for one.

The new button, DSkinButton2, is a FlashButton like the first and copies its look, so the two read as a pair. It takes the text 看看皮肤. I place it at (246, 186) with a size of 195 by 36, so it ends at y 222, 8 pixels above the close button at y 230. Its right edge is at x 441, inside the client width of 450. Anchoring it to the bottom and right keeps it at a fixed distance from that corner.

The close button keeps its text and its TabIndex of 88, and the new one gets 90. In the tab order closing therefore comes before the gallery, which is the safer arrangement for a notice: somebody working from the keyboard meets the harmless choice first. I do not want the promotional choice to be the one that is easiest to trigger by accident.

Closing and saving are now needed from more than one place, so I put them in one private method, CloseAndRemember. It calls Close first and SaveSetting second, the order the handler uses now. The application, section, key and value passed to SaveSetting stay exactly as they are, because whatever reads the setting at startup probably depends on them. Two copies of that call could drift apart, and a typo in one would make the notice forget that it was seen.

Take a user who clicks 关闭. Under the present lines the form closes, "promote" becomes "1", and Newtab opens the gallery. Under the new lines the form closes, "promote" becomes "1", and the handler ends there. If the same user clicks 看看皮肤 instead, they get the full sequence that 关闭 produces today: close, save, then the tab. Nothing about how the gallery is opened changes, neither the arguments nor its position after the save.

A second case is the static 主程序 field when nobody has assigned it. Today a click on 关闭 closes the form, saves the setting and then throws a null reference on the Newtab call. With the split, 关闭 never touches that field, so it finishes normally. The gallery button still needs the field and still throws without it. I leave that alone, since silently ignoring the click would hide a wiring mistake, but the summary on the field has to say which button it concerns.

Escape is handled in an override of ProcessCmdKey. I prefer that to a KeyDown handler, because a key press normally goes to the focused control, and the form would need KeyPreview to see it first. The override acts only when keyData equals Keys.Escape exactly, so a combination such as Shift and Escape falls through to the base call, as does every other key. On Escape it runs CloseAndRemember and returns true, which marks the key as handled.

I considered setting the form's CancelButton instead. That depends on the skinned button type fitting the interface the form expects, and on how it reacts to a simulated click, and I would have to check both in the library. Calling the shared method directly relies on neither. It also makes it plain that Escape means 关闭 and never the gallery.

The hover colours need attention too, because the Load handler wires MouseEnter and MouseLeave only for DSkinButton1. Without the same wiring, the new button would turn DodgerBlue under the mouse while its text stayed dark. btnHover and btnLeave take the button from the sender, so they can serve both. I move the two subscriptions into a small AttachHover method and call it once per button, and both public methods keep their signatures.

The click wiring for the new button lives in the setter of its property, which is probably how the first button already works. The setter unhooks the old button and hooks the new one, so a later reassignment cannot leave a stale handler behind. InitializeComponent assigns the property once, and that assignment connects DSkinButton2_Click. The control must also be added to Controls, or it would exist with a handler and never appear. I give it a child index of 0 after the first button; since the two do not overlap, their order relative to each other has no visible effect.

Some comments become false with this change. The one at the top speaks of a single close button whose click opens the gallery, so it has to describe two buttons and the Escape key. The remark about the handler running on after Close is still true, but the save and the tab now happen in different methods, so each needs its own wording. I leave other ways of closing the window as they are, because whether those should count as having seen the notice is a separate decision.

A test should pin the split. With 主程序 left null, clicking 关闭 must close the form, store "1" under "promote" and throw nothing; that single check fails on the present handler. Escape should give the same result, and another key, say F5, should leave the form open and the setting untouched. For 看看皮肤, the setting should be stored and Newtab called once. The layout deserves a look by eye at a higher font scale, to confirm that the gap between the two buttons survives.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed-size startup notice whose slogan label, hidden second label, picture and rounded
- * close button are all built in InitializeComponent. Once the form loads, hover handlers turn the
- * button text white on enter and black on leave. A click closes the form, saves the value 1 under
- * the "promote" setting, then asks the shared 主程序 instance to open the skin gallery in a new tab.
+ * Shows a fixed-size startup notice whose slogan label, hidden second label, picture and two
+ * rounded buttons are all built in InitializeComponent. Once the form loads, hover handlers turn
+ * the text of a button white on enter and black on leave. Both buttons close the form and save the
+ * value 1 under the "promote" setting, and Escape does the same. Only the upper button then asks
+ * the shared 主程序 instance to open the skin gallery in a new tab.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,12 @@
     {
         private IContainer components;
         private DSkinButton _DSkinButton1;
+        private DSkinButton _DSkinButton2;
 
         /// <summary>
         /// This field is static and shared by every instance, so it must be assigned before the
-        /// button is clicked or the Newtab call in the click handler throws a null reference.
+        /// gallery button (DSkinButton2) is clicked or the Newtab call in its click handler throws
+        /// a null reference. The close button and Escape do not use it.
         /// </summary>
         internal static 主程序 主程序;
 
@@ -53,6 +56,32 @@
             }
         }
 
+        /// <summary>
+        /// Closes the notice and opens the skin gallery, while DSkinButton1 only closes it.
+        /// </summary>
+        internal virtual DSkinButton DSkinButton2
+        {
+            get
+            {
+                return _DSkinButton2;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                // Same hand-over as in DSkinButton1, here for DSkinButton2_Click.
+                EventHandler handler = DSkinButton2_Click;
+                if (_DSkinButton2 != null)
+                {
+                    _DSkinButton2.Click -= handler;
+                }
+                _DSkinButton2 = value;
+                if (_DSkinButton2 != null)
+                {
+                    _DSkinButton2.Click += handler;
+                }
+            }
+        }
+
         internal virtual DSkinPictureBox DSkinPictureBox1 { get; set; }
 
         public layer_启动提示2()
@@ -82,6 +111,7 @@
             this.DSkinLabel2 = new DSkinLabel();
             this.DSkinLabel5 = new DSkinLabel();
             this.DSkinButton1 = new FlashButton();
+            this.DSkinButton2 = new FlashButton();
             this.DSkinPictureBox1 = new DSkinPictureBox();
             this.SuspendLayout();
             // 
@@ -132,6 +162,35 @@
             this.DSkinButton1.TextAlign = ContentAlignment.MiddleCenter;
             this.DSkinButton1.TextPadding = 0;
             // 
+            // DSkinButton2
+            // 
+            this.DSkinButton2.AdaptImage = true;
+            this.DSkinButton2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.DSkinButton2.BaseColor = Color.White;
+            this.DSkinButton2.ButtonBorderColor = Color.LightGray;
+            this.DSkinButton2.ButtonBorderWidth = 1;
+            this.DSkinButton2.DialogResult = DialogResult.None;
+            this.DSkinButton2.DuiBackgroundRender.BorderColor = Color.Silver;
+            this.DSkinButton2.DuiBackgroundRender.Radius = 36;
+            this.DSkinButton2.DuiBackgroundRender.RenderBorders = true;
+            this.DSkinButton2.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Point, (byte)134);
+            this.DSkinButton2.HoverColor = Color.DodgerBlue;
+            this.DSkinButton2.HoverImage = null;
+            this.DSkinButton2.IsPureColor = true;
+            // DSkinButton1 starts at y 230, so this leaves a gap of 8 pixels above it.
+            this.DSkinButton2.Location = new Point(246, 186);
+            this.DSkinButton2.Name = "DSkinButton2";
+            this.DSkinButton2.NormalImage = null;
+            this.DSkinButton2.PressColor = Color.SteelBlue;
+            this.DSkinButton2.PressedImage = null;
+            this.DSkinButton2.Radius = 0;
+            this.DSkinButton2.ShowButtonBorder = false;
+            this.DSkinButton2.Size = new Size(195, 36);
+            this.DSkinButton2.TabIndex = 90;
+            this.DSkinButton2.Text = "看看皮肤";
+            this.DSkinButton2.TextAlign = ContentAlignment.MiddleCenter;
+            this.DSkinButton2.TextPadding = 0;
+            // 
             // DSkinPictureBox1
             // 
             this.DSkinPictureBox1.Image = (Image)resources.GetObject("DSkinPictureBox1.Image");
@@ -150,6 +209,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(450, 278);
             this.Controls.Add(this.DSkinButton1);
+            this.Controls.Add(this.DSkinButton2);
             this.Controls.Add(this.DSkinLabel2);
             this.Controls.Add(this.DSkinLabel5);
             this.Controls.Add(this.DSkinPictureBox1);
@@ -159,14 +219,21 @@
             this.Controls.SetChildIndex(this.DSkinLabel5, 0);
             this.Controls.SetChildIndex(this.DSkinLabel2, 0);
             this.Controls.SetChildIndex(this.DSkinButton1, 0);
+            this.Controls.SetChildIndex(this.DSkinButton2, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private void layer_启动提示_Load(object sender, EventArgs e)
         {
-            this.DSkinButton1.MouseEnter += (s, ev) => btnHover(s, ev);
-            this.DSkinButton1.MouseLeave += (s, ev) => btnLeave(s, ev);
+            AttachHover(this.DSkinButton1);
+            AttachHover(this.DSkinButton2);
+        }
+
+        private void AttachHover(DSkinButton button)
+        {
+            button.MouseEnter += (s, ev) => btnHover(s, ev);
+            button.MouseLeave += (s, ev) => btnLeave(s, ev);
         }
 
         public object btnHover(object s, EventArgs e)
@@ -181,12 +248,37 @@
             button.ForeColor = Color.Black;
             return null;
         }
-        private void DSkinButton1_Click(object sender, EventArgs e)
-        {
-            // The handler keeps running after Close, so the setting is still saved and the tab
-            // still opened.
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape does the same as the close button and never opens the gallery.
+            if (keyData == Keys.Escape)
+            {
+                CloseAndRemember();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Closes the notice and records it as seen. Both buttons and Escape go through here.
+        /// </summary>
+        private void CloseAndRemember()
+        {
+            // The method keeps running after Close, so the setting is still saved.
             base.Close();
             Interaction.SaveSetting("ysbrowser", "onload", "promote", "1");
+        }
+
+        private void DSkinButton1_Click(object sender, EventArgs e)
+        {
+            CloseAndRemember();
+        }
+
+        private void DSkinButton2_Click(object sender, EventArgs e)
+        {
+            // The handler keeps running after the form has closed, so the tab is still opened.
+            CloseAndRemember();
             主程序.Newtab("http://www.skin-portal.example/browser_pc/skin/index.php", null, null);
         }
     }
